A settings refresh should only replace what the server actually delivered. Today a successful reply in which one of the three text lists is missing or unparsable wipes the good list received earlier, so invite texts vanish and loading tips drop back to the defaults. An unusable list should leave the earlier one in place, while a list the server deliberately sends empty must still count as empty. The app store URL and coin text already follow this rule, but each spells it out separately; all single-value settings should share one handling, with unchanged results, callbacks and log texts.

The comment at the top of the class makes a promise: a field is only overwritten once a reply with code 0 and a value arrives. I check the three fetches against that sentence. The two single-value fetches keep it. The text refresh does not, because it applies the test to the reply as a whole and then overwrites all three lists regardless of what each one contained.

In update, once r.data is known to be present, weiboInviteTexts, smsInviteTexts and loadingTexts are each assigned straight from JsonUtil.DeserializeArray. Three checks follow that turn a null into a new empty list. The comment there says the same: a field that fails to parse becomes an empty list. So the old contents are already gone by the time anybody notices that the new contents are unusable.

This matters because refreshes repeat. Both the start page and the login screen call ConfigMgr.update, so a second reply landing on top of a good first one is an ordinary sequence in one session. If the second reply is damaged in a single field, the app ends up with less than it had before, although the request itself counts as a success. The failure delegate next to it has a comment saying that stored texts are kept when a request fails, so a half-broken success is currently treated worse than a complete failure.

Take a concrete case. The first reply delivers smsInviteTexts as ["a","b"] and loadingTexts as ["x"]. The second has code 0 and loadingTexts ["y"], but its smsInviteTexts does not parse. With the present lines, DeserializeArray yields null for the sms field, the null check replaces it with an empty list, and "a" and "b" are lost. With the new lines, parseTexts gets null back, returns the list passed in as current, and smsInviteTexts still holds "a" and "b", while loadingTexts becomes ["y"] in both versions.

The distinction I have to protect is between no value and an empty value. If the server sends loadingTexts as [], that parses to a list with no entries, which is not null, so parseTexts returns it and it replaces the old one. The operator can still clear the tips that way, and the comment in update already says an empty loading list brings the defaults back. Testing for Count instead of null would be the tempting shortcut, and it would be wrong, since it would make a list impossible to clear from the server.

There is a smaller benefit in the same place. Today each field is assigned the raw result first and repaired a few lines later, so a field can hold null between the two steps. With the decision made inside parseTexts before the assignment, the field goes directly from one usable list to another. I don't know which thread the callback runs on, so I don't claim this cures an actual fault, only that the in-between state no longer exists.

On a first refresh there is nothing older to keep, so an unusable field leaves whatever the list starts out as. The three fields are probably initialised to empty lists at their declarations, in which case the result of a bad first reply is the same empty list as today. That also means the null repair can go away completely, because parseTexts only hands back a non-null parse or the current list.

Next come the single-value settings. updateAppstoreUrl and updateGetCoinStr contain the same pyramid of five nested checks: body not empty, result parsed, code equal to 0, data present, value present. They differ only in the config name, the setter and the log prefix. The rule I am tightening for the texts is thus written out twice more, and a later correction to one copy could easily miss the other. Since the wish is for one handling, this is the moment to fold them.

I split that into two small pieces. readConfigValue takes the reply body and returns the value or null, with the same conditions in the same order, written as early returns the way update does it. updateConfigByName makes the request, logs, asks readConfigValue, and on a non-null value calls store and then the optional set. The public methods shrink to one call each, and their signatures, including the optional callback, stay as they are, so nothing changes for code that calls them with or without an argument.

A reply with code 0 and the value "abc" for get_coin_str shows the equivalence. At present all five checks pass, setCoinContentStr("abc") runs, and then set("abc") if one was given. Under the new lines readConfigValue returns "abc", store is setCoinContentStr, and set follows in the same order. With code 1, the present nesting falls through without doing anything; the new code gets null from readConfigValue and returns before either call. An empty string as value is not null, so it is stored in both versions.

The log texts need some care, because the prefixes are not derived from the config names: the URL fetch logs "loadAppstoreUrl:" and "loadAppstoreUrl error :", the coin fetch "updateGetCoinStr:" and "updateGetCoinStr error :". I pass the prefix as logTag and append ":" or " error :", which reproduces all four exactly. Building the text from the config name would need one parameter less but would alter what anyone searching the device log looks for.

getAppstoreUrl carries a leftover of the same confusion over who stores the value. It passes a lambda that assigns appstoreUrl, although updateAppstoreUrl has already called setAppstoreUrl with the same value just before the callback runs. The second store has no effect, so the getter can simply call updateAppstoreUrl with no argument. It still returns null until a reply has arrived.

I considered routing update through the same helper as the single values, but its reply is a different type with three fields, each an encoded array, and a generic version over both result types would need accessors passed in for code and data. That costs more reading than it saves. I also leave the result type of the single values alone: GetAppStoreUrlResult is an odd name for the coin text, but it lives elsewhere and its name does no harm here.

A test should pin down the text rule with three successive replies: a full one, one with a single unusable field, and one with that field as []. The expected outcome is the list stored, then kept, then emptied, with the other two lists following each reply. For the single values, it should check that a code other than 0 or a missing value leaves the field alone and does not run the callback, and that a good reply stores before calling back. The opening comment needs rewording too, so that it states the per-list rule and says that an empty loading list returns to the defaults.

@@ -2,8 +2,10 @@
  * Holds server-driven settings in static fields: invite texts, loading-screen tips, the app store
  * URL and a coin text. update fills the text lists in one request, while the URL and coin text are
  * fetched one by one by config name. Every fetch is asynchronous and only overwrites a field once
- * a reply with code 0 and a value arrives, so getters return whatever has arrived so far. Loading
- * tips fall back to built-in defaults until a non-empty list is received.
+ * a reply with code 0 and a value arrives, so getters return whatever has arrived so far. The text
+ * lists are judged one by one: a missing or unparsable list keeps the earlier one, while an empty
+ * list is a value and replaces it. Loading tips fall back to built-in defaults whenever the stored
+ * list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
     public static string getAppstoreUrl() 
     {
         if(null == appstoreUrl) {
-            updateAppstoreUrl((string url) => appstoreUrl = url);
+            updateAppstoreUrl();
         }
         return appstoreUrl;
     }
@@ -84,6 +86,19 @@
         return ts[idx];
     }
 
+    /// <summary>
+    /// Parses one JSON array string of texts. Returns current when the string holds no usable list;
+    /// an empty array is usable and yields an empty list.
+    /// </summary>
+    private static List<string> parseTexts(string json, List<string> current)
+    {
+        List<string> texts = JsonUtil.DeserializeArray<string>(json);
+        if(null == texts) {
+            return current;
+        }
+        return texts;
+    }
+
     public static void update() 
     {
         WeltelixAPI.Config.loadConfigs(
@@ -96,14 +111,11 @@
                         if(null == r.data) { return; }
 
                         // Each data field is itself a JSON array string parsed separately; one
-                        // that fails to parse becomes an empty list, and an empty loading list
-                        // makes getLoadingTexts fall back to the defaults.
-                        weiboInviteTexts = JsonUtil.DeserializeArray<string>(r.data.weiboInviteTexts);
-                        smsInviteTexts = JsonUtil.DeserializeArray<string>(r.data.smsInviteTexts);
-                        loadingTexts = JsonUtil.DeserializeArray<string>(r.data.loadingTexts);
-                        if(null == weiboInviteTexts) { weiboInviteTexts = new List<string>(); }
-                        if(null == smsInviteTexts) { smsInviteTexts = new List<string>(); }
-                        if(null == loadingTexts) { loadingTexts = new List<string>(); }
+                        // that fails to parse keeps the list stored before, and an empty loading
+                        // list makes getLoadingTexts fall back to the defaults.
+                        weiboInviteTexts = parseTexts(r.data.weiboInviteTexts, weiboInviteTexts);
+                        smsInviteTexts = parseTexts(r.data.smsInviteTexts, smsInviteTexts);
+                        loadingTexts = parseTexts(r.data.loadingTexts, loadingTexts);
                         return; 
                     },
                     delegate(string res){
@@ -120,31 +132,45 @@
     /// </summary>
     public static void updateAppstoreUrl(setValue<string> set = null) 
     {
-        WeltelixAPI.Config.getConfigByName("appstore_url",
+        updateConfigByName("appstore_url", "loadAppstoreUrl", setAppstoreUrl, set);
+    }
+
+    /// <summary>
+    /// Reads the value out of a single-value config reply. Returns null for an empty body, a
+    /// nonzero code, missing data or a missing value.
+    /// </summary>
+    private static string readConfigValue(string res)
+    {
+        if(null == res || res.Length <= 0) { return null; }
+        GetAppStoreUrlResult p = 
+            JsonUtil.DeserializeObject<GetAppStoreUrlResult>(res);
+        if(null == p) { return null; }
+        if(0 != p.code) { return null; }
+        if(null == p.data) { return null; }
+        return p.data.value;
+    }
+
+    /// <summary>
+    /// Fetches one config entry by name. When the reply carries a value, store receives it first
+    /// and the optional set callback second; otherwise neither runs. logTag starts both log lines.
+    /// </summary>
+    private static void updateConfigByName(string name, string logTag,
+            setValue<string> store, setValue<string> set)
+    {
+        WeltelixAPI.Config.getConfigByName(name,
                 new RPC.Callback(
                     delegate(string res, System.Net.WebHeaderCollection headers) {
 
-                        Debug.Log("loadAppstoreUrl:" + res);
-                        if(null != res && res.Length > 0) {
-                            GetAppStoreUrlResult p = 
-                                JsonUtil.DeserializeObject<GetAppStoreUrlResult>(res);
-                            if(null != p) {
-                                if(0 == p.code) {
-                                    if(null != p.data) {
-                                        if(null != p.data.value) {
-                                            string v = p.data.value;
-                                            setAppstoreUrl(v);
-                                            if(null != set) {
-                                                set(v);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                        Debug.Log(logTag + ":" + res);
+                        string v = readConfigValue(res);
+                        if(null == v) { return; }
+                        store(v);
+                        if(null != set) {
+                            set(v);
                         }
                     },
                     delegate(string res) {
-                        Debug.Log("loadAppstoreUrl error :" + res);
+                        Debug.Log(logTag + " error :" + res);
                     }
         ));
     }
@@ -154,32 +180,6 @@
     /// null until this is called.
     /// </summary>
     public static void updateGetCoinStr(setValue<string> set = null) {
-        WeltelixAPI.Config.getConfigByName("get_coin_str",
-            new RPC.Callback(
-                delegate(string res, System.Net.WebHeaderCollection headers) {
-
-                    Debug.Log("updateGetCoinStr:" + res);
-                    if(null != res && res.Length > 0) {
-                        GetAppStoreUrlResult p = 
-                        JsonUtil.DeserializeObject<GetAppStoreUrlResult>(res);
-                        if(null != p) {
-                            if(0 == p.code) {
-                                if(null != p.data) {
-                                    if(null != p.data.value) {
-                                        string v = p.data.value;
-                                        setCoinContentStr(v);
-                                        if(null != set) {
-                                            set(v);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                },
-                delegate(string res){
-                    Debug.Log("updateGetCoinStr error :" + res);
-                }
-            ));
+        updateConfigByName("get_coin_str", "updateGetCoinStr", setCoinContentStr, set);
     }
 }
